Writing a ribbon to xml is all or nothing today. Every panel in the control is described, and the `ribbon` element is always marked `startFromScratch="true"`, so reading the output back replaces the whole ribbon. There is no way to export only some of the tabs as an addition to an existing ribbon. Let the caller choose which panels are written, and mark such output so that reading it adds to the ribbon instead of replacing it. A chosen panel that is not in the ribbon should be rejected before anything is written. Output for a whole ribbon must stay as it is.

`Write` has one mode. It casts the component to a `RibbonControl`, opens a `ribbon` element, sets `startFromScratch` to "true", and then walks `control.Controls` and hands every `RibbonPanel` to `RibbonTabXml.Write`. Nothing in the signature or in the object's state lets a caller influence either the attribute or the set of panels.

That is fine for a full snapshot, but it rules out a small file that contributes a tab or two. The present comment says that the "true" value is there so that reading the output back replaces the whole ribbon. A caller who wants an addition therefore has to alter the xml by hand, both to drop the unwanted tabs and to change the attribute. The comment in the `tabs` block makes this worse: the menu, the tab groups and other items are not written, so a replacing read loses them.

The two decisions belong together. If I only filtered the panels and kept "true", reading a file with one tab would wipe the ribbon and leave just that tab. If I only made the attribute selectable, an additive file would still carry every tab and would probably duplicate them when read into the same ribbon. So I want one option that settles both: once a selection of panels is given, the output is an addition.

I put the option in a second constructor that takes the panels. The signature of `Write` stays the same, so any code that already calls it with a writer and a component keeps working, and the parameterless constructor keeps its meaning. The selection sits in a readonly `selectedPanels` field, where null means the whole ribbon. Two independent settable properties would be more flexible, but they would allow exactly the combinations described above, and I see no need for those here.

For the additive case I write the attribute explicitly as "false" and do not omit it. The file then states its intent to a person reading it, and the attribute is present in both modes. `Read` should clear the ribbon only for the value "true" and treat anything else as adding; that is worth confirming with a read test, because the feature depends on it.

Take a ribbon with three panels, Home, View and Tools, where the caller wants only Tools. Under the present lines the output is a `ribbon` element with `startFromScratch="true"`, and all three panels are passed to `RibbonTabXml.Write`. With `new RibbonXml(new[] { tools })`, the same `Write` call gives `startFromScratch="false"` and passes only Tools. With `new RibbonXml()`, `selectedPanels` is null, so the attribute is still "true" and all three panels are still written, in the same order.

The loop continues to walk `control.Controls` and asks for each panel whether it is selected. I prefer this to iterating over the selection, because the tabs then come out in the same relative order as in a full export, however the caller happened to list them. A `HashSet` also fits this well: it makes the lookup cheap, and a panel that is listed twice is written once. It copies the sequence too, so later changes to the caller's own list have no effect on the writer.

Filtering over the control's children has one weakness. A selected panel that belongs to another ribbon, or that has since been removed from this one, would never come up in the loop and would silently be missing from the file. I therefore check the selection against `control.Controls` first and throw an `ArgumentException` for a panel that is not there. A null entry in the selection is caught by the same check, since the collection does not contain null. The message does not mention the panel's name, because reading a name from a null entry would fail in its own way.

The check has to run before the `ribbon` element is opened. `XmlWriteElement` is used in a `using` statement, so an exception thrown inside it would leave at least part of the element in the caller's document. Placed directly after the cast, a rejected selection leaves the writer untouched. For a whole-ribbon writer the check returns at once.

An empty selection is accepted. It gives a `ribbon` element marked "false" with an empty `tabs` element, which is an addition of nothing, and that is a reasonable result for a caller who computes the list. A null sequence is different: it could be mistaken for the whole ribbon, so the constructor rejects it with an `ArgumentNullException`, and the parameterless constructor remains the only way to ask for everything.

Two comments would become wrong if I left them. The one that says the attribute is always "true" has to describe both values. The one that says a round trip loses the menu and the groups now holds only for a whole ribbon, because an addition should leave those items in place. An added tab that refers to a tab group probably needs that group to exist already in the ribbon that reads the file, since groups are still not written. I leave that limit alone.

A test should pin the whole-ribbon output first: "true" and every panel. It should then select one of three panels and expect "false" with a single tab, and list two panels in reverse and expect them in control order. A foreign panel should give an `ArgumentException` with nothing written to the document. Last, reading a partial file into a populated ribbon should leave the existing tabs in place and add the new one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using OblaLio.Ribbon.V22;
@@ -10,6 +12,10 @@
     /// </summary>
     public class RibbonXml : ItemXml
     {
+        // Panels that Write is limited to, or null when it describes the whole ribbon. Read does
+        // not use it.
+        readonly HashSet<DevComponents.DotNetBar.RibbonPanel> selectedPanels;
+
         /// <summary>
         /// Reads a section from an xml node for the Ribbon. Provides recursion into a section that matches the object defined by the section's internal properties.
         /// </summary>
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Writes a 'ribbon' element to an xml document.
+        /// Writes a 'ribbon' element to an xml document. By default it describes the whole Ribbon and replaces the existing one when read back.
+        /// If this object was created for a selection of panels, only their tabs are written and reading them back adds to the existing Ribbon.
         /// </summary>
         /// <param name="writer">Document xml writer.</param>
         /// <param name="component">Control to be described.</param>
@@ -85,19 +92,24 @@
         {
             DevComponents.DotNetBar.RibbonControl control = (DevComponents.DotNetBar.RibbonControl)component;
 
+            // Must come before the first element, so a bad selection leaves the document untouched.
+            CheckSelection(control);
+
             using (new XmlWriteElement(writer, "ribbon"))
             {
-                // Always written as "true" so reading the output back replaces the whole ribbon.
-                writer.WriteAttributeString("startFromScratch", "true");
+                // A whole ribbon is written as "true" so reading the output back replaces the
+                // ribbon. A selection is written as "false" so reading it back only adds its tabs.
+                writer.WriteAttributeString("startFromScratch", selectedPanels == null ? "true" : "false");
 
                 using (new XmlWriteElement(writer, "tabs"))
                 {
                     // Only panels and their tabs are written; menu, tab groups and other items are
-                    // not, so a round trip loses them.
+                    // not, so a round trip of the whole ribbon loses them. Selected panels are
+                    // written in the order of the control, not in the order they were given.
                     foreach (System.Windows.Forms.Control child in control.Controls)
                     {
                         DevComponents.DotNetBar.RibbonPanel panel = child as DevComponents.DotNetBar.RibbonPanel;
-                        if (panel != null)
+                        if (panel != null && IsSelected(panel))
                         {
                             RibbonTabXml tabXml = new RibbonTabXml();
                             tabXml.Write(writer, panel);
@@ -111,5 +123,35 @@
         /// XML-driven ribbon parser.
         /// </summary>
         public RibbonXml() { }
+
+        /// <summary>
+        /// XML-driven ribbon parser that writes only some of the Ribbon's panels, as an addition to an existing Ribbon.
+        /// </summary>
+        /// <param name="panels">Panels whose tabs are written. Each must belong to the Ribbon passed to Write.</param>
+        public RibbonXml(IEnumerable<DevComponents.DotNetBar.RibbonPanel> panels)
+        {
+            // Null is not taken to mean the whole ribbon; the other constructor is for that.
+            if (panels == null)
+                throw new ArgumentNullException("panels");
+
+            selectedPanels = new HashSet<DevComponents.DotNetBar.RibbonPanel>(panels);
+        }
+
+        // Without a selection every panel is written.
+        bool IsSelected(DevComponents.DotNetBar.RibbonPanel panel)
+        {
+            return selectedPanels == null || selectedPanels.Contains(panel);
+        }
+
+        // Reject panels that the ribbon does not hold, which would otherwise be left out silently.
+        void CheckSelection(DevComponents.DotNetBar.RibbonControl control)
+        {
+            if (selectedPanels == null)
+                return;
+
+            foreach (DevComponents.DotNetBar.RibbonPanel panel in selectedPanels)
+                if (!control.Controls.Contains(panel))
+                    throw new ArgumentException("A selected panel does not belong to the ribbon being written.", "component");
+        }
     }
 }
